When the radio answers a command with an error, such as an invalid checksum or a wrong data length, the commander raises the matching event but still reports the command as sent, as long as nothing timed out. Code that only checks the result carries on as if the radio had accepted the command. Let users of a commander choose to have such answers count as failure, off by default so that today's results stay. Either way, let them read afterwards which error answer came first for the latest command whose result they awaited, or that there was none.

The outcome of a command is decided in one narrow place. The two-argument SendCommand returns the negation of IsTimedOut, so its answer rests on the clock alone. TrySendCommand copies that answer into asyncState.Result, and EndTrySendCommand hands it on as whether the command was sent. Nothing on this path asks what the radio actually said, only whether the timeout handler marked the exchange as late.

The radio's complaints travel another way. OnPacketReceived has a branch for each of six error answers: command not recognised, data length incorrect, inter-character timeout, network timeout, supply voltage error and checksum invalid. Each branch fires its event and does nothing more. The knowledge that the command went wrong therefore exists only while the handlers run. A commander or user without a subscription loses it, and one with a subscription has to carry it over to the code that looks at the result.

That gap matters because the result is what the program acts on. FlashAddressSetterCommander and FlashBlockIdCommander both test the value of EndTrySendCommand and branch when it is false. In an upgrade, moving on after an address or block command that the radio refused is worse than stopping, since the later steps probably assume that the earlier one took effect. I want the refusal to be able to reach that same test without every commander wiring up six events.

I cannot simply make every error answer a failure. Some commanders may meet one in normal operation; setting a baud rate that the radio does not support is a likely case. A changed default would turn runs that complete today into failures. So the behaviour is a public property, FailOnErrorReply, which starts as false because that is the default of a bool auto-property. Whoever owns the commander decides, and nobody who leaves it alone sees a different result.

A bare false would also blur two situations, a silent radio and a radio that objected. I therefore keep the error packet itself in ErrorReply, readable by anyone and settable only inside the class. Null means no error came back. Keeping the packet is better than a bool because it already identifies the error through its PacketId, and the type is already part of the public surface through the unexpected packet event. It is recorded whether or not the option is on, so a cautious caller can inspect it without changing any result.

If several errors arrive for one command, I keep the first. The first complaint is most likely the cause and the later ones its consequences, so overwriting would hide the useful part. All events still fire, once per packet and with the same arguments, so subscribers notice no difference there. The packet is stored before the event is raised, which means that a handler can already read ErrorReply when it runs.

The six branches now share the same two steps, so I put them in a private method, RecordErrorReply, that takes the packet and the event to raise. Repeating the assignment six times would invite one branch to drift from the others. The unknown packet branch stays apart: it throws, and TrySendCommand already catches that exception and stores it on the state. Unexpected packets are not error answers from the radio either, so they do not count.

The decision could sit in SendCommand beside the timeout check, but that method is virtual and SetBaudRateCommander has its own version. An option honoured only by the base version would be ignored there without any sign. TrySendCommand calls whichever version applies, so clearing ErrorReply before that call and weighing it afterwards covers both, provided the override feeds its replies through OnPacketReceived, which it does. The price is that a direct call to SendCommand keeps the timeout-only answer, and I say so in a comment at its return.

Take a radio that answers with checksum invalid and then becomes ready in time. Under the present lines the checksum event fires, IsTimedOut stays false, SendCommand returns true and EndTrySendCommand gives true. With the option off, the new lines give the same true, and ErrorReply holds the checksum packet. With it on, wasSent starts as true, the check finds the option set and a packet recorded, and the caller gets false.

Now take a radio that never answers. IsTimedOut becomes true, SendCommand returns false, and the result is false both now and afterwards, whatever the option says. ErrorReply is null in that case, which is how a caller tells silence from refusal. If an error arrives and the exchange then times out as well, the result is again false and ErrorReply holds the error. The option can only turn true into false, never the reverse.

ErrorReply has to be cleared for each command, otherwise one bad answer would condemn every later command on the same commander. The clearing stands at the start of the try block in TrySendCommand, so it happens even if the previous command ended in an exception. The fire-and-forget SendCommand does not clear it, since no result is awaited there. Two commands overlapping on one commander would share the property, but they already share IsTimedOut, so I add no locking for a use that the class does not support today.

Tests should pin the default first: an error answer followed by a normal finish still yields true, and the event fires exactly once. With the option on, each of the six answers should yield false and leave its own packet in ErrorReply. Two errors in a row should keep the first while both events fire. A clean command after a failed one should yield true with ErrorReply back to null, and a handler reading ErrorReply during its event should find it set. A fake transactor that plays back chosen packets is probably enough for all of this.

@@ -103,6 +103,24 @@
         protected bool IsTimedOut { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a command that the radio answers with an error
+        /// is reported as failed, even though it did not time out.
+        /// The error events are fired regardless of this setting.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if an error reply makes the command fail; otherwise, <c>false</c> (the default).
+        /// </value>
+        public bool FailOnErrorReply { get; set; }
+
+        /// <summary>
+        /// Gets the first error reply the radio gave to the latest command whose result was awaited.
+        /// This is recorded regardless of <see cref="FailOnErrorReply" />, and is already set
+        /// when the matching error event is fired.
+        /// </summary>
+        /// <value>The error reply, or <c>null</c> if the radio did not report an error.</value>
+        public UpgradeApplicationPacket ErrorReply { get; private set; }
+
+        /// <summary>
         /// Occurs when a packet is received that was not expected.
         /// </summary>
         public event EventHandler<PacketReceivedEventArgs<UpgradeApplicationPacket>> UnexpectedPacket
@@ -353,27 +371,27 @@
                 }
                 else if ( replyPacket.PacketId.Equals( ResponseType.CommandNotRecognised ) )
                 {
-                    EventFiringProxy.Fire( this.CommandNotRecognisedEvent, this, EventArgs.Empty );
+                    RecordErrorReply( replyPacket, this.CommandNotRecognisedEvent );
                 }
                 else if ( replyPacket.PacketId.Equals( ResponseType.DataLengthIncorrect ) )
                 {
-                    EventFiringProxy.Fire( this.DataLengthIncorrectEvent, this, EventArgs.Empty );
+                    RecordErrorReply( replyPacket, this.DataLengthIncorrectEvent );
                 }
                 else if ( replyPacket.PacketId.Equals( ResponseType.IntercharTimeout ) )
                 {
-                    EventFiringProxy.Fire( this.InterCharacterTimeoutEvent, this, EventArgs.Empty );
+                    RecordErrorReply( replyPacket, this.InterCharacterTimeoutEvent );
                 }
                 else if ( replyPacket.PacketId.Equals( ResponseType.NetworkTimeoutError ) )
                 {
-                    EventFiringProxy.Fire( this.NetworkTimeoutEvent, this, EventArgs.Empty );
+                    RecordErrorReply( replyPacket, this.NetworkTimeoutEvent );
                 }
                 else if ( replyPacket.PacketId.Equals( ResponseType.SupplyVoltageError ) )
                 {
-                    EventFiringProxy.Fire( this.SupplyVoltageErrorEvent, this, EventArgs.Empty );
+                    RecordErrorReply( replyPacket, this.SupplyVoltageErrorEvent );
                 }
                 else if ( replyPacket.PacketId.Equals( ResponseType.ChecksumInvalid ) )
                 {
-                    EventFiringProxy.Fire( this.ChecksumInvalidEvent, this, EventArgs.Empty );
+                    RecordErrorReply( replyPacket, this.ChecksumInvalidEvent );
                 }
                 else if ( replyPacket is UnknownPacket )
                 {
@@ -384,6 +402,22 @@
                     EventFiringProxy.Fire( this.UnexpectedPacketEvent, this, new PacketReceivedEventArgs<UpgradeApplicationPacket>( ( ILayer<UpgradeApplicationPacket> )this.Transactor.UpgradeApplicationLayer, replyPacket ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers an error reply from the radio and fires the event that belongs to it.
+        /// Only the first error reply to a command is kept, the event is fired for every one.
+        /// </summary>
+        /// <param name="replyPacket">The error reply.</param>
+        /// <param name="errorEvent">The event to fire for this kind of error.</param>
+        private void RecordErrorReply( UpgradeApplicationPacket replyPacket, EventHandler<EventArgs> errorEvent )
+        {
+            if ( this.ErrorReply == null )
+            {
+                this.ErrorReply = replyPacket;
+            }
+
+            EventFiringProxy.Fire( errorEvent, this, EventArgs.Empty );
         }
 
         /// <summary>
@@ -407,7 +441,11 @@
         /// This must be called inside a <code>finally</code> so that all paths are still called.
         /// </summary>
         /// <param name="result">The result.</param>
-        /// <returns>Returns the value of whether the command was sent or not.</returns>
+        /// <returns>
+        /// Returns the value of whether the command was sent or not.
+        /// If <see cref="FailOnErrorReply" /> is set, this is also <c>false</c> when the radio replied
+        /// with an error, in which case <see cref="ErrorReply" /> holds that reply.
+        /// </returns>
         protected bool EndTrySendCommand( IAsyncResult result )
         {
             bool wasCommandSent = false;
@@ -429,8 +467,19 @@
             {
                 try
                 {
+                    // Forget any error reply to the previous command.
+                    this.ErrorReply = null;
+
                     // Attempt to send the command, and notify of the result.
-                    asyncState.Result = this.SendCommand( asyncState.Packet, asyncState.PacketTimer );
+                    bool wasSent = this.SendCommand( asyncState.Packet, asyncState.PacketTimer );
+
+                    // An error reply only counts as a failure if that was asked for.
+                    if ( this.FailOnErrorReply && this.ErrorReply != null )
+                    {
+                        wasSent = false;
+                    }
+
+                    asyncState.Result = wasSent;
                 }
                 catch ( Exception ex )
                 {
@@ -464,6 +513,9 @@
             {
                 this.Transactor.TimedOut -= this.OnTimedOut;
             }
+
+            // Only the timeout counts here. Error replies are weighed in TrySendCommand,
+            // so that FailOnErrorReply also works for classes that override this method.
             return !IsTimedOut;
         }
 
